Contractor lists can be narrowed by active state, group and subcategory, but not by whether a contractor is a customer or a supplier, so a screen needing only one role must sort through the rest itself. Let callers ask for either role, leaving existing queries unchanged.

GetEntities takes the full entity list and decides on each record in memory, using what GetContractorsCriteria carries: OnlyActive, ContractorsGroupId and SubCategoryId. The Customer and Supplier marks on the entity play no part in that decision. Anyone who wants just the suppliers has to fetch a wider list and apply a second filter, and each such place has to decide for itself what counts as a set mark.

I add two boolean switches to the criteria, OnlyCustomers and OnlySuppliers, and test them inside the branch that has already passed the active check, ahead of the group check. A single role value would be the other option, but a contractor can carry both marks, so independent switches describe the data better. They also follow the shape of OnlyActive, where false means no restriction. With both switches on, a contractor must carry both marks, because every criterion narrows the result. I write the test as a negated greater-than-zero comparison, so any non-zero mark counts as set and anything else is rejected.

Take an active contractor with Customer 0 and Supplier 1, and criteria with no group or subcategory. Today it is returned, and there is no way to ask for anything narrower by role. With OnlyCustomers true it is left out; with OnlySuppliers true it is returned; with both true it is left out. An inactive supplier under OnlyActive and OnlySuppliers is still rejected by the active check.

Both switches default to false, so the existing callers that pass only a subcategory id, or go through the overload taking a bool, get the same records as before. The summary on the criteria class lists its defaults, so it has to mention the new ones. Tests should pin down each switch alone, both together, a mark of 2 counting as set, a role combined with a group, and default criteria still matching every contractor.

@@ -76,11 +76,19 @@
         /// `ContractorsGroupId` or `SubCategoryId` means no restriction on that field. Example:
         /// with `OnlyActive` true, group G and no subcategory, an active contractor in G passes, an
         /// active contractor in another group fails, and an inactive one in G fails.
+        /// `OnlyCustomers` and `OnlySuppliers` each require the matching mark to be non-zero; with
+        /// both set, a contractor must carry both marks.
         /// </summary>
         public List<ContractorEntity> GetEntities(GetContractorsCriteria criteria) {
             try {
                 return GetEntityList<ContractorEntity>().Where((w) => {
                     if (!criteria.OnlyActive || w.Active == 1) {
+                        if (criteria.OnlyCustomers && !(w.Customer > 0)) {
+                            return false;
+                        }
+                        if (criteria.OnlySuppliers && !(w.Supplier > 0)) {
+                            return false;
+                        }
                         if (criteria.ContractorsGroupId != null) {
                             if (criteria.ContractorsGroupId != w.GroupId) {
                                 return false;
@@ -247,11 +255,19 @@
         }
     }
         /// <summary>
-        /// Filter for `GetEntities`. By default `OnlyActive` is false and the two ids are null, so
-        /// the default criteria match every contractor.
+        /// Filter for `GetEntities`. By default the three `Only...` switches are false and the two
+        /// ids are null, so the default criteria match every contractor.
         /// </summary>
         public class GetContractorsCriteria {
         public bool OnlyActive { get; set; }
+        /// <summary>
+        /// When true, only contractors marked as customers match.
+        /// </summary>
+        public bool OnlyCustomers { get; set; }
+        /// <summary>
+        /// When true, only contractors marked as suppliers match.
+        /// </summary>
+        public bool OnlySuppliers { get; set; }
         public Guid? ContractorsGroupId { get; set; }
         public Guid? SubCategoryId { get; set; }
     }
